Creating a workout template is only possible when it already has at least one exercise. Someone who wants to register the template's own data first and fill in the exercises later, or save them by another route, is refused. Let a caller ask for just the template to be created and still get its new id back. Creation that does not ask for this must keep refusing an empty template.

Incluir(out int NewId) does two jobs that cannot be separated today. It tests ExercicioList first, and when the list is null or has a Count of 0 it calls RegistrarExercicio with id 0 purely to raise that method's exception. Only then does it send the template row, and afterwards it always passes the list to RegistrarExercicio with the new key. So there is no way through the method that writes the template row alone, even for a caller who knows the exercises come later.

The refusal is a sensible default, because a template without exercises is usually a mistake, so I don't want to relax it for everyone. Callers use both ft.Incluir() and Incluir(out FichaId), and both have to keep compiling and behaving as they do. I therefore put the choice in an overload taking a second argument, UseRegExerc, and let the one-argument form delegate to it with true. Simply dropping the emptiness test would not do: the template row would be written and the second RegistrarExercicio call would then throw, leaving a stored row behind an exception. Skipping the exercises silently whenever the list is empty would hide the mistake the check exists to catch.

The flag has to govern both places. Take ExercicioList null: under the present lines Incluir(out id) throws before the template insert, and it still does, since the delegated true keeps the condition as it was. With Incluir(out id, false) the condition is false at once, the template is inserted, id receives the key and no exercise is touched. With a list of three exercises, Incluir(out id) inserts the template and registers all three as now, while passing false inserts the template only.

That last case deserves a plain statement in the summary: with false, a filled list is ignored rather than partly used. It stays in ExercicioList untouched, so the caller can still save it afterwards against the returned id. The method hands the key back through NewId, and a caller who goes on to update the same object should make sure its Id carries that value. The file's opening comment says that insert and update always hand the list over, which stops being right for insert, so it needs to mention the exception. Updating probably has a switch of the same meaning already, which is why I reuse the name UseRegExerc; that is worth confirming.

A test should pin down four things: the one-argument form with an empty list still throws and leaves no template behind; the false form with a null list returns a key that can be loaded again; the false form with a filled list stores no exercises; and the true form matches the one-argument form. Whether the stored procedures and the screens that list templates cope with one that has no exercises yet still has to be checked, though only callers who pass false can create it here.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a workout template and the exercises that belong to it through the fitness
  * stored procedures. Insert and update send the template's fields built by Parametrizar, then hand
- * ExercicioList to RegistrarExercicio. RegistrarExercicio prepares the template and saves each
+ * ExercicioList to RegistrarExercicio, unless the caller passes UseRegExerc as false to write only
+ * the template row. RegistrarExercicio prepares the template and saves each
  * exercise through ExercicioTreinoPst, inserting new ones and updating existing ones. Loading
  * follows the exercise class: the Id constructors call Carregar unless the mode is Quick, and
  * Carregar accepts only a single result row.
@@ -39,21 +40,34 @@
         }
 
         /// <summary>
-        /// The exercises are written after the template so they can reference NewId; an empty list
-        /// is refused before the template row is written.
+        /// Inserts the template together with its exercises; an empty list is refused.
         /// </summary>
         public void Incluir(out int NewId)
+        {
+            Incluir(out NewId, true);
+        }
+
+        /// <summary>
+        /// With UseRegExerc true, the exercises are written after the template so they can reference
+        /// NewId, and an empty list is refused before the template row is written. With false, only
+        /// the template row is written: ExercicioList may be null or empty, and is ignored when it
+        /// is filled.
+        /// </summary>
+        public void Incluir(out int NewId, bool UseRegExerc)
         {
             const string sql = "EXEC [fitness].[stp_ficha_treino_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE;
             // RegistrarExercicio is called here only for its exception; with a null or empty list
             // it never gets past its emptiness check, so the id 0 is never used.
-            if (ExercicioList == null || ExercicioList.Count == 0) RegistrarExercicio(0, ExercicioList);
+            if (UseRegExerc && (ExercicioList == null || ExercicioList.Count == 0)) RegistrarExercicio(0, ExercicioList);
 
             Incluir(sql, Parametrizar(), out NewId, false);
 
-            // NewId now holds the key returned by the template insert, and every exercise in the
-            // list is tied to it.
-            RegistrarExercicio(NewId, ExercicioList);
+            if (UseRegExerc)
+            {
+                // NewId now holds the key returned by the template insert, and every exercise in
+                // the list is tied to it.
+                RegistrarExercicio(NewId, ExercicioList);
+            }
         }
 
         /// <summary>
